After a skin change on the profile page, the two character images trade roles but not stacking order. If the two are set to different depths, the new picture fades in over the old one on one change and under it on the next. The faded-out image also goes on holding its old picture after that picture's assets are unloaded. Make every skin change stack the same way, with the current image always at the main image's depth. Once the old image has faded and its assets are released, it should no longer refer to them. Which assets get unloaded must not change.

The page keeps two character images, a main one and a sub one, so that a skin change can fade one out while the other takes over. Each is wrapped in a small CharaTexture object that pairs a UITexture with a Depth. The wrapper's comment says this is the depth the texture had at creation, so the class evidently sets out to remember where each image belongs in the stack.

The swap in the success handler does not honour that. It puts the main UITexture in a temporary, assigns the sub one to main, and assigns the temporary to sub. Only the references move. The UITexture that becomes main keeps whatever depth it had as sub, and the Depth stored beside it now describes a different component. Nothing in the swap reads Depth, so the recorded value has no effect there.

Suppose the main image starts at depth 10 and the sub at depth 5. Under the present lines, the first change leaves the main slot holding a UITexture at depth 5 and the sub slot holding one at 10, so the outgoing picture lies over the incoming one. The second change swaps them back, and the incoming picture is on top. The same action therefore looks different on odd and even changes. With the new lines, the main slot's texture is set to 10 and the sub slot's to 5 after every swap, however many changes came before.

The second gap is in the delayed unload. When the previous skin id differs from the current one, it adds the old profile image path to a list, hands the list to RemoveAssetGroup, and takes it off the owner's load list. The UITexture that showed that picture is never touched, so its mainTexture still points at it. Depending on how the resources manager releases a group, that reference probably either keeps the picture in memory or leaves the widget pointing at a destroyed object. Neither suits a step whose job is to let the old skin go.

Both gaps come from the same place, the handover from old image to new, so I treat them as one piece of work. For the depth, I want the swap to belong to CharaTexture, because that class owns both the reference and the depth that goes with it. SwapTexture exchanges the two references and then applies each slot's own Depth to the texture it now holds. With that in place, the Texture setter can become private, so no later code in the page can move a texture between slots and forget the depth.

I could instead write two depth assignments beside the existing swap. That would work today, but the rule that a slot keeps its depth would then live in a network callback rather than in the type that stores the depth. Swapping the Depth values along with the textures would be worse: the records would match the components again, but the visible alternation would remain.

For the release step, I move the body of the unload closure into a method, ReleasePrevSkin, and leave a one-line closure that passes it the old skin id, the old voice path, the old UITexture and the picture it was showing. The closure is already a long nested block inside the handler, and clearing the widget adds another condition to it. As a method it has explicit inputs, and it is clear which values are frozen at the time of the change and which are read when the delay ends.

That distinction matters. The old id is captured before _charaPrm is refreshed, while _charaPrm and _loadedVoicePath are deliberately read late. Going from skin 5 to skin 7, the delayed step compares 5 with 7 and unloads skin 5's profile image. If the current id is 5 again by the time the step runs, the comparison finds them equal and that image stays. I keep both comparisons exactly as they are, along with the null check on the voice path and the rule that an empty list triggers no removal.

The old UITexture and its picture have to be captured before the swap, since afterwards the main slot refers to the other component. Capturing the component alone is not enough. If another change went through before the delay ended, that same UITexture could be back in the main slot and already carry a newer picture. Clearing it blindly would blank the character the player has just chosen. So the method clears mainTexture only when it still equals the captured picture.

Take 5 to 7 to 9 in quick succession. The first delayed step holds skin 5's picture. If the component already shows skin 9's, the comparison fails and the widget is left alone, while skin 5's path is still unloaded as before. If skin 9's picture has not arrived yet, the component still holds skin 5's, which is cleared just before its asset goes. In the ordinary case of a single change from 5 to 7, the hidden widget ends with a null mainTexture, where today it would still refer to skin 5's picture.

I put the clearing inside the branch for a changed skin id. When the id is the same, the picture is not unloaded, so there is no reason to take it off the widget. I also clear before calling RemoveAssetGroup, so that no widget refers to the picture at the moment it is released. The method checks the UITexture for null first, because the delay is started on the UIManager rather than on this page. The page could probably be destroyed during the fade, and the old closure never touched a widget, so this new access must not bring a new failure with it.

One visible effect deserves a look in the prefab. The depths are applied at the moment of the swap, while the old image is still finishing its fade, so that image drops to the sub depth straight away. If some other widget sits between the two depths, the fading picture may pass behind it. I think that is right, because it then happens on every change rather than on alternate ones. Where both images share one depth, the assignments write back the same value and nothing looks different.

Nothing changes for the owner. ClassPage creates each item with Create(mainScript, i) and walks its dictionary of items, and neither is affected: CharaTexture is a private nested class, and the new release method is private too. The comments do need care. The file header, the note on the main texture field and the summary on CharaTexture all describe the swap, and each should now say that depth stays with the slot.

A test should pin the depths first: with 10 and 5 as starting values, the main slot's texture reads 10 after one change and after two. It should then check that once the delay has run on a real change, the sub texture's mainTexture is null and the old profile path has been removed exactly as before. A further case should put a newer picture on the old UITexture before the delayed step runs and confirm that it survives. A last one should keep the skin id the same and confirm that neither the picture nor its path is released.

@@ -2,8 +2,9 @@
  * Runs one class page of the profile screen: the class character image, class info and level, and
  * a skin picker for that character. Create must run before Init, because Init fills the
  * SkinSelection clone that Create makes. Choosing a different skin in the dialog sends a
- * LeaderSkinUpdateTask. On success the main and sub textures swap, the old image fades out and its
- * assets are unloaded after the fade, and the new profile image and voice load and fade in.
+ * LeaderSkinUpdateTask. On success the main and sub textures swap while each slot keeps its depth,
+ * the old image fades out and is then cleared from its texture and unloaded, and the new profile
+ * image and voice load and fade in.
  * _isChangingSkin tells the dialog's close handler whether the network callbacks will restore the
  * picker instead of it.
  */
@@ -71,8 +72,8 @@
         private string _loadedVoicePath;
 
         /// <summary>
-        /// The visible character texture; after each successful change it trades places with
-        /// _charaTextureSub.
+        /// The visible character texture; after each successful change it trades UITextures with
+        /// _charaTextureSub, while the depth stays with the slot.
         /// </summary>
         private CharaTexture _charaTextureMain;
 
@@ -299,43 +300,13 @@
             // new skins.
             int prevSkinId = this._charaPrm.skin_id;
 
+            // Captured before the swap, while the main slot still holds the old image.
+            UITexture prevTexture = this._charaTextureMain.Texture;
+            Texture prevImage = prevTexture.mainTexture;
+
             // アンロードリクエスト：存在したら変更分、ボイス
             Action unloadAction =
-                () =>
-                {
-                    List<string> unloadList = new List<string>();
-
-                    // Runs after the refresh, so it compares against the new skin id. For example,
-                    // a change from skin 5 to 7 unloads skin 5's profile texture, while an
-                    // unchanged id unloads nothing.
-                    if (prevSkinId != this._charaPrm.skin_id)
-                    {
-                        unloadList
-                            .Add(
-                                resMgr.GetAssetTypePath(
-                                    ClassPage.GetCharaTexName(prevSkinId),
-                                    ResourcesManager.AssetLoadPathType.ClassCharaProfile,
-                                    false
-                                )
-                            );
-                    }
-
-                    // Skips the voice when it matches the newly loaded one, so an asset that is
-                    // still in use is not unloaded.
-                    if (unloadVoicePath != null
-                        && unloadVoicePath != this._loadedVoicePath)
-                    {
-                        unloadList.Add(unloadVoicePath);
-                    }
-
-                    if (unloadList.Count > 0)
-                    {
-                        // Removed both from the resources manager and from the owner's load list,
-                        // undoing the AddToLoadList of the change that loaded them.
-                        resMgr.RemoveAssetGroup(unloadList);
-                        this._mainScript.RemoveFromLoadList(unloadList);
-                    }
-                };
+                () => this.ReleasePrevSkin(prevSkinId, unloadVoicePath, prevTexture, prevImage);
 
             // キャラクターイメージが消えた後にアンロード開始
             UIManager
@@ -348,11 +319,9 @@
             this._charaPrm = GameMgr.GetIns().GetDataMgrIns().GetCharaPrmByClassId(this._classId, true);
 
             // メインとサブのテクスチャを入れ替え
-            UITexture tmpTexture = this._charaTextureMain.Texture;
             // Swap so the new image goes onto the texture that is not fading out; the old one, now
-            // sub, finishes its fade.
-            this._charaTextureMain.Texture = this._charaTextureSub.Texture;
-            this._charaTextureSub.Texture = tmpTexture;
+            // sub, finishes its fade at the sub depth.
+            this._charaTextureMain.SwapTexture(this._charaTextureSub);
 
             int skinId = this._charaPrm.skin_id;
             string charaTex = ClassPage.GetCharaTexName(skinId);
@@ -410,6 +379,51 @@
             this.OnCloseSkinSelection();
         }
 
+        /// <summary>
+        /// Runs once the old image has faded out. Clears that image from its texture and unloads the
+        /// old profile image and voice, except for those the current skin still uses.
+        /// </summary>
+        private void ReleasePrevSkin(int prevSkinId, string prevVoicePath, UITexture prevTexture, Texture prevImage)
+        {
+            List<string> unloadList = new List<string>();
+
+            // Runs after the refresh, so it compares against the new skin id. For example, a change
+            // from skin 5 to 7 unloads skin 5's profile texture, while an unchanged id keeps it.
+            if (prevSkinId != this._charaPrm.skin_id)
+            {
+                // A later change may already have put a newer image here; only the old one is
+                // cleared. The texture itself may be gone if the screen closed during the fade.
+                if (prevTexture != null && prevTexture.mainTexture == prevImage)
+                {
+                    prevTexture.mainTexture = null;
+                }
+
+                unloadList.Add(
+                    Toolbox.ResourcesManager.GetAssetTypePath(
+                        ClassPage.GetCharaTexName(prevSkinId),
+                        ResourcesManager.AssetLoadPathType.ClassCharaProfile,
+                        false
+                    )
+                );
+            }
+
+            // Skips the voice when it matches the newly loaded one, so an asset that is still in
+            // use is not unloaded.
+            if (prevVoicePath != null
+                && prevVoicePath != this._loadedVoicePath)
+            {
+                unloadList.Add(prevVoicePath);
+            }
+
+            if (unloadList.Count > 0)
+            {
+                // Removed both from the resources manager and from the owner's load list, undoing
+                // the AddToLoadList of the change that loaded them.
+                Toolbox.ResourcesManager.RemoveAssetGroup(unloadList);
+                this._mainScript.RemoveFromLoadList(unloadList);
+            }
+        }
+
         private void OnError_ChangeSkin(int code)
         {
             // On failure _charaPrm is unchanged, so the picker goes back to the skin in use.
@@ -418,8 +432,8 @@
         }
 
         /// <summary>
-        /// Pairs a UITexture with the depth it had at creation; Texture can be set so that main and
-        /// sub can swap.
+        /// A main or sub slot: the UITexture it holds now and the depth fixed at creation.
+        /// SwapTexture trades the UITextures of two slots, and each slot keeps its depth.
         /// </summary>
         private class CharaTexture
         {
@@ -429,9 +443,20 @@
                 this.Depth = depth;
             }
 
-            public UITexture Texture { get; set; }
+            public UITexture Texture { get; private set; }
 
             public int Depth { get; private set; }
+
+            public void SwapTexture(CharaTexture other)
+            {
+                UITexture texture = this.Texture;
+                this.Texture = other.Texture;
+                other.Texture = texture;
+
+                // Reapplied on every swap, so the stacking order does not alternate.
+                this.Texture.depth = this.Depth;
+                other.Texture.depth = other.Depth;
+            }
         }
     }
 }
